The master screen pass is spread over nine near-identical private methods, one per target object type, plus a separate list that calls them in order. Each method states its object type twice, once when looking up the stored bindings and once when generating from them, and nothing keeps the two in step. Seeing which types are covered, in what order and with which restrictions means reading all of it. We want the pass to be readable in one place, with each type stated once, so adding or adjusting a type is a local change. Generated screens must stay exactly as they are.

GenerateMasterScreenAsync today is a table of contents. It awaits nine private methods in a fixed order, and each of those does the same three things: get the binding service, ask it for stored bindings of one target type, and hand the stream to IterateAndPopulateBindingAsync. What actually differs between them is the object type, the arguments of the lookup, and in two cases an extra condition.

The awkward part is that the object type appears twice in every method. GenerateBindingForIngredientAsync asks for ObjectType.Ingredient and then passes ObjectType.Ingredient again to the iteration. The second value matters, because it is what the binding context is built with and it selects the target script generator. If someone copies that method for a new type and changes only one of the two, the code compiles, looks up one kind of binding and writes target scripts for another. All nine pairs agree at present, so this is a weakness of shape and not a wrong result.

The second cost is reading. The order of the entries is decided in GenerateMasterScreenAsync, but the restrictions live in the individual methods, which are declared in a different order: Ingredient and RecipeControl come first, then the iteration, then AlarmVariable, AlarmGroup, Variable and the rest. To answer a simple question such as which properties of a variable are considered, I have to jump from the sequence to a method and back, nine times for the full picture.

I want the sequence itself to carry the information. Each step in GenerateMasterScreenAsync becomes a direct call to IterateAndPopulateBindingAsync with the object type and a small lambda for the lookup. The iteration method invokes that lambda with the binding service and the very objectType it later uses for the context. The type is then written once per step, and a mismatch would need somebody to ignore the lambda's second parameter on purpose.

I consider a data-driven version, a static array of rows walked by a loop. It would need a row type or a long tuple to hold the type, the lookup and the optional skip condition, and it would separate the rows from the method that runs them. Nine awaited calls in sequence already read like a table, they keep the existing style, and a stack trace or breakpoint still points at a particular step.

I also consider passing only a list of property names, since most lookups look like type plus names. That does not hold for all of them. OperationLog and Target pass null and a third argument of false, and an empty list is not obviously the same as null to the service. LoggingGroup further narrows the returned stream. A shared method with names would need a flag and another predicate for those three. With a lambda, each lookup keeps exactly the arguments it has now, including the empty lists for AlarmVariable, AllAlarms and AlarmGroup, and I need to assume nothing about how the service treats them.

Two conditions have to keep their separate meanings, and this is the easiest thing to get wrong. For LoggingGroup, the Where drops bindings before the loop ever sees them, so no script is built. For AlarmVariable, the predicate does not drop anything: its result goes into the skip flag of the populate step. Moving one into the form of the other would look harmless but would change which scripts get evaluated, and the script generators receive the screenOutput, so they probably can leave traces on it.

Because of that difference, the parameter name filter becomes misleading once a real filter can sit right next to it in a lookup lambda. A true result there means the binding is not added, the opposite of what a filter usually means. I rename it to skipWhen and say so in the summary. The method is private, so nobody outside is affected. The old remark above the populate call, about setting false and ignoring the filter condition, describes the same thing obscurely, and I reword it to state the default.

Take an AlarmVariable binding whose PropertyFullName is "VariableName". Under the present lines the filter returns true, so PopulateBindingAndDependentAttributesAsync is called with true as its last argument. Under the new lines skipWhen returns true for the same binding and the same call gets true. For an alarm binding on any other property both give false. For an Ingredient binding there is no predicate, and the null-coalescing fallback gives false before and after.

Take a LoggingGroup binding on TriggerVariable with a ConverterName of "Scale". Today string.IsNullOrEmpty returns false for it, the Where leaves it out, and the loop never receives it. The new lambda contains the same Where with the same two conditions, so it is left out again. With an empty ConverterName and a target other than "Interlock" it passes through in both forms and is handled with ObjectType.LoggingGroup.

Timing and failure behaviour deserve a check, since a method layer disappears. Now the service is obtained and the lookup called inside an async method, so an exception there surfaces from the awaited task. IterateAndPopulateBindingAsync is async as well, and the lookup runs inside its body, so the exception still surfaces at the same step of the sequence. The service is still obtained once per step, and a later lookup still starts only after the earlier stream is finished. I keep it this way and do not resolve the service once up front, because that would be a different decision.

The nine methods await with ConfigureAwait(true), which looks significant but is not. Nothing follows that await in any of them, and their caller awaits them with ConfigureAwait(false). Dropping the layer removes a resumption on the captured context that had no work to do. The new calls use ConfigureAwait(false), as the sequence does today.

Outside this class the effect should be nil. ScreenGeneratorBase awaits GenerateMasterScreenAsync with just the screen output, and that signature stays. The two other entry points that callers use, AddBindingToScreenOutputAsync and GenerateSourceAsync, are not part of this. The overview comment at the top gains a sentence saying that the body of the master screen method lists the types, because that is now the place to look.

A test should fix the sequence and the arguments rather than the structure. With a fake binding service that records its calls, the recorded types should be Variable, AlarmVariable, AllAlarms, Ingredient, RecipeControl, OperationLog, LoggingGroup, AlarmGroup and Target, with null and false for OperationLog and Target. Further cases should cover an alarm binding on "VariableName" that adds no entry to screenOutput.Bindings, and a logging group binding with a converter name for which no script generator is asked at all. Such tests should pass equally against the present lines, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * a converter expression when one is set. A BindingInfoItem is appended to screenOutput.Bindings
  * unless the binding is skipped. GenerateMasterScreenAsync instead reads stored bindings per
  * target object type from the binding service and feeds each one through the same populate step.
+ * Its body lists those types with their lookups, in the order the entries are appended.
  * GenerateSourceAsync only builds the source script.
  */
 using System;
@@ -162,15 +163,27 @@
         /// </summary>
         internal async Task GenerateMasterScreenAsync(ScreenOutput screenOutput)
         {
-            await GenerateBindingForVariableAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForAlarmAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForAllAlarmAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForIngredientAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForRecipeControlAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForOperationLogAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForLoggingGroupAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForAlarmGroupAsync(screenOutput).ConfigureAwait(false);
-            await GenerateBindingForTargetAsync(screenOutput).ConfigureAwait(false);
+            // Restricts variable bindings to the Source and ScanRate properties.
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.Variable, (service, type) => service.GetBindingsByTargetTypeAsync(type,
+                new List<string> { nameof(VariableManagement.Variable.Source), nameof(VariableManagement.Variable.ScanRate) })).ConfigureAwait(false);
+
+            // An AlarmVariable binding on VariableName builds its scripts but adds no
+            // BindingInfoItem.
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.AlarmVariable, (service, type) => service.GetBindingsByTargetTypeAsync(type, propertyFilter: new List<string> { }),
+                skipWhen: b => b.BindingTarget.PropertyFullName == "VariableName").ConfigureAwait(false);
+
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.AllAlarms, (service, type) => service.GetBindingsByTargetTypeAsync(type, propertyFilter: [])).ConfigureAwait(false);
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.Ingredient, (service, type) => service.GetBindingsByTargetTypeAsync(type, new List<string> { "Value" })).ConfigureAwait(false);
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.RecipeControl, (service, type) => service.GetBindingsByTargetTypeAsync(type, new List<string> { "Value" })).ConfigureAwait(false);
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.OperationLog, (service, type) => service.GetBindingsByTargetTypeAsync(type, null, false)).ConfigureAwait(false);
+
+            // The Where runs over the async stream and drops Interlock targets and any binding
+            // with a converter name, so these get no scripts at all.
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.LoggingGroup, (service, type) => service.GetBindingsByTargetTypeAsync(type,
+                new List<string> { nameof(LoggingGroup.TriggerVariable) }).Where(x => x.BindingTarget.PropertyFullName != "Interlock" && string.IsNullOrEmpty(x.ConverterName))).ConfigureAwait(false);
+
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.AlarmGroup, (service, type) => service.GetBindingsByTargetTypeAsync(type, propertyFilter: [])).ConfigureAwait(false);
+            await IterateAndPopulateBindingAsync(screenOutput, ObjectType.Target, (service, type) => service.GetBindingsByTargetTypeAsync(type, null, false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -201,32 +214,16 @@
                 : sourceValue;
         }
 
-        private async Task GenerateBindingForIngredientAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            // Only bindings on the "Value" property are requested, going by the property filter
-            // argument.
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.Ingredient, new List<string> { "Value" });
-
-            // Unlike the calls that use ConfigureAwait(false), this await resumes on the captured
-            // context.
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.Ingredient).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForRecipeControlAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.RecipeControl, new List<string> { "Value" });
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.RecipeControl).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// The filter's result becomes the skip flag. Matching bindings have their source built but
-        /// are not added, and with no filter every binding is added.
-        /// </summary>
-        private async Task IterateAndPopulateBindingAsync(ScreenOutput screenOutput, IAsyncEnumerable<Binding> bindings, ObjectType objectType, Func<Binding, bool> filter = null)
-        {
+        /// <summary>
+        /// The query receives the same objectType that the context is built with, so the lookup and
+        /// the target script generator cannot disagree. The result of skipWhen becomes the skip
+        /// flag: matching bindings have their source built but are not added.
+        /// </summary>
+        private async Task IterateAndPopulateBindingAsync(ScreenOutput screenOutput, ObjectType objectType,
+            Func<IBindingServiceInternal, ObjectType, IAsyncEnumerable<Binding>> query, Func<Binding, bool>? skipWhen = null)
+        {
+            var bindings = query(GetBindingServiceInternal(), objectType);
+
             await foreach (var binding in bindings.ConfigureAwait(false))
             {
                 // Language text and undefined bindings get no scripts at all, not even source
@@ -240,74 +237,9 @@
 
                 var bindingValue = binding.ToBindingValue(null);
 
-                //Set false as populate should be called ignoring filter condition.
-                await PopulateBindingAndDependentAttributesAsync(screenOutput, context, bindingValue, filter?.Invoke(binding) ?? false).ConfigureAwait(false);
-            }
-        }
-
-        private async Task GenerateBindingForAlarmAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            // An empty property filter is passed, and the callback below marks bindings that
-            // target VariableName as skipped. For example, an AlarmVariable binding on
-            // VariableName builds its source script but adds no BindingInfoItem.
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.AlarmVariable, propertyFilter: new List<string> { });
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.AlarmVariable, filter:
-                b => b.BindingTarget.PropertyFullName == "VariableName").ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForAlarmGroupAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.AlarmGroup, propertyFilter: []);
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.AlarmGroup).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForVariableAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            // Restricts variable bindings to the Source and ScanRate properties.
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.Variable,
-                new List<string> { nameof(VariableManagement.Variable.Source), nameof(VariableManagement.Variable.ScanRate) });
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.Variable).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForAllAlarmAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.AllAlarms, propertyFilter: []);
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.AllAlarms).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForLoggingGroupAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            // The Where runs over the async stream and drops Interlock targets and any binding
-            // with a converter name.
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.LoggingGroup,
-                new List<string> { nameof(LoggingGroup.TriggerVariable) }).Where(x => x.BindingTarget.PropertyFullName != "Interlock" && string.IsNullOrEmpty(x.ConverterName));
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.LoggingGroup).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForOperationLogAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.OperationLog, null, false);
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.OperationLog).ConfigureAwait(true);
-        }
-
-        private async Task GenerateBindingForTargetAsync(ScreenOutput screenOutput)
-        {
-            IBindingServiceInternal bindingService = GetBindingServiceInternal();
-            var bindings = bindingService.GetBindingsByTargetTypeAsync(ObjectType.Target, null, false);
-
-            await IterateAndPopulateBindingAsync(screenOutput, bindings, ObjectType.Target).ConfigureAwait(true);
+                // Without a skip condition the flag is false and the binding is added.
+                await PopulateBindingAndDependentAttributesAsync(screenOutput, context, bindingValue, skipWhen?.Invoke(binding) ?? false).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
